The async tests cover only two timings. In one, a single source completes after the caller is already suspended. In the other, an exception is thrown after an await that never waits. Three cases that async code in this project meets all the time have no test. A source that is already complete when it is awaited, a method that awaits two sources in turn, and an exception thrown after a real suspension in a method that returns a value. Tests should pin down when each awaiter becomes complete and what it returns or rethrows.

The async part of this test class has two helpers that do the interesting work. `AddOne` awaits `source.Task` and adds one. `Collect` first awaits `XTask.CompletedTask`, then awaits `AddOne(source)`, then puts the value into a list. `AsyncResultsReachTheAwaiterWhenTheSourceCompletes` creates a pending `XTaskCompletionSource<int>` and starts `Collect`. It checks that `done` is not complete. It then calls `SetResult(41)` and checks that 42 is in the list and `done` is complete. Finally it checks that a second `SetResult` throws `InvalidOperationException`. `FaultedXTaskRethrowsAtTheAwait` runs `CatchFailure`, which awaits `Fail`. `Fail` awaits an already completed task and then throws. The test expects the message "faulted" back, and it also checks that `GetResult` on a pending source throws instead of blocking.

Every path these tests take comes down to two shapes. Either a source is completed after the awaiting method has suspended on it, or an await never suspends. Nothing covers an await that finds its source already complete. Nothing covers a method with more than one real suspension point. Nothing covers an exception raised after a real suspension in a method that returns a value. The only fault test has its exception thrown during the original call, because `Fail` never actually waits. So it does not show what happens when the throw happens inside a continuation that `SetResult` triggers. That gap matters. In the continuation case the exception has to be caught by the method builder and stored in the typed task. It must not escape from `SetResult` into whoever completed the source.

I want one test per missing timing, and I want each test to use only what the class already calls: `new XTaskCompletionSource<int>()`, `SetResult`, `Task`, `GetAwaiter`, `IsCompleted` and `GetResult`. I do not want to depend on any other API of the completion source, such as a way to set an exception directly. The exceptions therefore come from async methods that throw, as `Fail` already does.

The first case is a source completed before the await. I can reuse `Collect` as it is. I call `source.SetResult(9)` first and then start `Collect(source, results)`. Every await inside it should find its task complete. That covers `XTask.CompletedTask`, then `source.Task`, and then the `XTask<int>` that `AddOne` returns, which should itself already be complete. So the whole method should run inside the call. Today's lines give no check for this at all. With the new test, `results` must be [10] and `done.IsCompleted` must be true as soon as `Collect` returns, before anything else happens. If the awaiter ever scheduled continuations for later, even for completed tasks, this test would be the one to fail.

For the second case I need a helper that awaits two sources in sequence, and I call it `Sum`. It awaits `first.Task` into one local and `second.Task` into another, then returns their sum. The test creates two pending sources and starts `Sum`. It checks that the awaiter is not complete and calls `first.SetResult(1)`. That resumes `Sum`, which should reach the await on `second` and suspend again, so the awaiter must still be incomplete. After `second.SetResult(2)` the awaiter must be complete and `GetResult` must return 3. This pins down that one continuation can suspend again on a different source. A simple completion source that keeps a single callback can get this wrong.

The same helper covers the mixed order, so I add a reversed run to the same test. I complete the second argument with 20 while `Sum` is still waiting on the first. Its awaiter must stay incomplete, because nothing is waiting on that source yet. Then I complete the first argument with 10. `Sum` resumes, finds its second source already complete, and finishes in that same call, so `GetResult` gives 30. That mixes the already-complete case with the real-suspension case inside one method, which neither existing test does.

For the third case I add `FailAfter`, an `XTask<int>` method that awaits a source and then throws `InvalidOperationException` with the awaited value in its message. It has no return statement. Its end cannot be reached after the throw, so the compiler accepts that for an async method returning a value. The test starts it on a pending source and checks that the awaiter is not complete. It then calls `SetResult(3)`. If the exception escaped through `SetResult`, the test would fail right there. That is part of what the test pins down. After that call the awaiter must be complete, and `Assert.Throws<InvalidOperationException>` around `GetResult` must yield the message "faulted after 3". Checking the type and the message together shows that the original exception is rethrown, not wrapped. The message carries the awaited value, which also shows that the throw happened after the resumption and not before it.

I place this typed test next to `FaultedXTaskRethrowsAtTheAwait` because the two are a pair. The existing one goes through a `try` in another async method and uses the untyped `XTask`. The new one reads the fault straight from the awaiter of an `XTask<int>`. I do not fold it into the existing test, because that one also checks the pending-`GetResult` rule and should stay focused.

There is also one small tightening in `AsyncResultsReachTheAwaiterWhenTheSourceCompletes`. After the rejected second `SetResult`, it asserts nothing about `results`. A completion source that ran its continuation and only then threw would still pass, and `results` would then read [42, 2]. I add a check that `results` is still [42] after the throw. This keeps the existing assertion and makes it stricter about what a rejected completion may do.

Where the helpers go matters only for readability. `Sum` goes right after `AddOne`, since both are plain value helpers. `FailAfter` goes right after `Fail`, since both are throwing helpers. The new tests follow the existing tests they extend. The success-path tests sit after the results test, and the typed fault test sits after the untyped one.

I leave the engine-loop and download code alone. These cases do not need `EventSystem.Update` at all. Everything here is completed synchronously by `SetResult`, so `EngineLoopUntil` is not involved. Keeping the async tests free of the event system also means their failures point straight at the task machinery.

The header comment says the async helpers show that results and exceptions reach the awaiter when the source completes. That stays true, but it now leaves out most of what the tests cover. I widen that sentence to say the source may complete before the await, after it, or as one of several awaits in turn. The JSON part of the sentence stays as it is.

To sum up the values: an already completed source of 9 gives [10] and a completed `done` with no further calls. The sequential sources 1 and 2 give an incomplete awaiter after the first and 3 after the second. The reversed order with 20 then 10 gives 30 only once the first argument completes. A source of 3 fed to `FailAfter` gives an `InvalidOperationException` with the message "faulted after 3" from `GetResult`. None of these cases had any assertion before, while every existing assertion keeps its value.

@@ -3,8 +3,9 @@
  * tag to Probe.Calls each time the event system runs them, so one list shows the order of awake,
  * start, update, late update and destroy for a component added to App.Scene. A download test polls
  * UnityWebRequestDownload by calling EventSystem.Update until its task completes. The async
- * helpers show that results and exceptions reach the awaiter when the source completes, and the
- * JSON tests check how JsonInit writes longs and engine structs.
+ * helpers show that results and exceptions reach the awaiter when the source completes, whether
+ * it completes before the await, after it, or as one of several awaits in turn, and the JSON tests
+ * check how JsonInit writes longs and engine structs.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,14 @@
             return await source.Task + 1;
         }
 
+        private static async XTask<int> Sum(XTaskCompletionSource<int> first, XTaskCompletionSource<int> second)
+        {
+            // The await on second starts only once first has completed and the method has resumed.
+            int a = await first.Task;
+            int b = await second.Task;
+            return a + b;
+        }
+
         private static async XTask Collect(XTaskCompletionSource<int> source, List<int> results)
         {
             // Awaiting an already completed task first makes the later await happen after the
@@ -159,6 +168,13 @@
         {
             await XTask.CompletedTask;
             throw new InvalidOperationException("faulted");
+        }
+
+        private static async XTask<int> FailAfter(XTaskCompletionSource<int> source)
+        {
+            // The value in the message shows the throw happened after the method resumed.
+            int value = await source.Task;
+            throw new InvalidOperationException("faulted after " + value);
         }
 
         private static async XTask<string> CatchFailure()
@@ -188,6 +204,47 @@
             Assert.True(done.IsCompleted);
             // A source completes only once; a second SetResult throws.
             Assert.Throws<InvalidOperationException>(() => source.SetResult(1));
+            // The rejected SetResult does not run the continuation a second time.
+            Assert.Equal(new[] { 42 }, results);
+        }
+
+        [Fact]
+        public void SourceCompletedBeforeTheAwaitFinishesTheCallerAtOnce()
+        {
+            XTaskCompletionSource<int> source = new XTaskCompletionSource<int>();
+            source.SetResult(9);
+            List<int> results = new List<int>();
+            // Every await in Collect finds its task complete, so the whole method runs inside the
+            // call and done is complete when Collect returns.
+            XTaskCompletionSource done = Collect(source, results).GetAwaiter();
+            Assert.Equal(new[] { 10 }, results);
+            Assert.True(done.IsCompleted);
+        }
+
+        [Fact]
+        public void SequentialAwaitsCompleteOnlyAfterTheLastSource()
+        {
+            XTaskCompletionSource<int> first = new XTaskCompletionSource<int>();
+            XTaskCompletionSource<int> second = new XTaskCompletionSource<int>();
+            XTaskCompletionSource<int> sum = Sum(first, second).GetAwaiter();
+            Assert.False(sum.IsCompleted);
+            // Completing first resumes Sum, which then suspends again on second.
+            first.SetResult(1);
+            Assert.False(sum.IsCompleted);
+            second.SetResult(2);
+            Assert.True(sum.IsCompleted);
+            Assert.Equal(3, sum.GetResult());
+
+            // Completed out of order: the ready source waits until Sum reaches it, and the call
+            // completing the pending one finishes Sum.
+            XTaskCompletionSource<int> pending = new XTaskCompletionSource<int>();
+            XTaskCompletionSource<int> ready = new XTaskCompletionSource<int>();
+            XTaskCompletionSource<int> reversed = Sum(pending, ready).GetAwaiter();
+            ready.SetResult(20);
+            Assert.False(reversed.IsCompleted);
+            pending.SetResult(10);
+            Assert.True(reversed.IsCompleted);
+            Assert.Equal(30, reversed.GetResult());
         }
 
         [Fact]
@@ -199,6 +256,20 @@
             XTaskCompletionSource<int> pending = new XTaskCompletionSource<int>();
             // GetResult on a source that has not completed throws instead of blocking.
             Assert.Throws<InvalidOperationException>(() => pending.GetResult());
+        }
+
+        [Fact]
+        public void FaultAfterAPendingAwaitReachesTheTypedAwaiter()
+        {
+            XTaskCompletionSource<int> source = new XTaskCompletionSource<int>();
+            XTaskCompletionSource<int> failed = FailAfter(source).GetAwaiter();
+            // Nothing has thrown yet; FailAfter is suspended at its await.
+            Assert.False(failed.IsCompleted);
+            // The exception thrown in the continuation is stored in the task rather than thrown
+            // out of SetResult, and GetResult rethrows it with its type and message.
+            source.SetResult(3);
+            Assert.True(failed.IsCompleted);
+            Assert.Equal("faulted after 3", Assert.Throws<InvalidOperationException>(() => failed.GetResult()).Message);
         }
 
         public class Record
